The large combo counter handles calls badly once it has been told to clear. A hit that lands during the one-second wait updates the number but does not extend the wait, so the new count can vanish almost at once. A hit that lands while the exit animation is playing wipes that animation out and replaces it with the pop.

A hit during the wait should give the counter its full time on screen again. Once the exit has begun, it should play to its end undisturbed, whether another hit or another clear order arrives. Behaviour before any clear order must not change.

The counter has a simple life: it counts, it is told to clear, it waits, it plays an exit, and it destroys itself. `SetClearOrder` and `Update` handle the second half of that life, while `AddCombo` handles the first half and knows nothing about the second. It increments `_combo`, updates the number, clears the tween controller and plays group 3, whatever else is going on. That is fine until a hit arrives after the clear order, and nothing here prevents that.

The milder case is a hit during the wait. `SetClearOrder` creates a `TBtime` and starts it, and `Update` begins the exit when `GetTime()` goes above 1. `AddCombo` never touches that timer. Say the order comes at time 0 and a hit arrives when the timer reads 0.9. Today the number changes and the pop starts, but the exit begins as soon as the timer passes 1, about a tenth of a second later. Its first act is to clear the controller, so the pop is probably cut short too.

The worse case is a hit during the exit. By then `_isInAnim` is true and the controller holds the exit group. `AddCombo` calls `_tween.Clear()` and registers group 3, so the exit is gone. On the next frame `Update` still asks `IsStopAnimation(this.tweenAnimegroup)`, which is about a group that is no longer registered. Depending on how `TweenController` answers that, the object is either destroyed in the middle of a pop or lingers without ever finishing its exit. Neither is intended.

A second clear order has a related flaw. It overwrites `_isFirst` and the timer even when the exit is already running. The header says the exit uses group 1 or 2, and `tweenAnimegroup` probably picks between them from `_isFirst`. With `SetClearOrder(true)` followed by `SetClearOrder(false)` during the exit, the controller would be playing one group while `Update` asks about the other.

All three come from the same gap: the stage the counter is in is spread over `_clearOrder`, a possibly null `_timer` and `_isInAnim`, and the public methods consult none of them. I want one private field that names the stage, with the values counting, holding and leaving. Then `Update`, `AddCombo` and `SetClearOrder` can each ask the same question. I could patch `AddCombo` with tests on `_timer` and `_isInAnim`, but every reader would have to work out again which combination means what.

`_clearOrder` is protected, so a subclass may read or write it. I keep the field, still set it in `SetClearOrder`, and still make `Update` depend on it. The null test on the timer can go, because the holding phase is only entered by the helper that creates the timer. If a subclass sets `_clearOrder` to true by itself, nothing happens in `Update` today because the timer is null, and nothing happens afterwards because the phase is still counting.

For a hit during the wait, the natural answer is to start the wait again. I do that by creating a new `TBtime` and calling `StartTime()`, exactly as `SetClearOrder` already does, rather than assuming that calling `StartTime()` on a running timer rewinds it. Both paths share one helper. In the example above, the hit at 0.9 gives a fresh timer reading from zero, so the exit starts only once a further full second has passed. Several late hits in a row each restart it, which seems right for something that displays a running count.

For a hit during the exit I considered bringing the counter back. That would need every property the exit tweens have changed to be put back, and which properties those are depends on the tween setup on the object, which this class does not control. Resetting alpha alone could leave it moved or scaled. Letting the exit finish is predictable, so `AddCombo` returns before touching the count, the sprites or the controller. I also decided against updating only the number: the object is about to go, and changing the slots could fight a fade on the children.

With the second example, `SetClearOrder(true)`, just over one second of waiting and then a hit, the present lines drop the exit group and leave group 3 in the controller. The new lines return at once, the exit group stays registered, and `Update` destroys the object when that group stops or the register count falls to zero. A repeated `SetClearOrder` during the exit returns in the same way, so `_isFirst` keeps the value the exit was chosen with. A repeated order during the wait still takes the new flag and restarts the timer, as it does today.

`AddCombo` now has a decision to make as well as a number to draw, so I move the drawing into its own method and leave that logic as it is. The clear, register and play sequence appears in both the pop and the exit with only the group number differing, and it becomes one helper taking the group. That makes the rule easy to check: a group is played from `AddCombo` only when the counter is not leaving, and from `Update` only when the wait ends. The pop still plays after the number is set, and only then is the hold restarted if there is one.

`Start` already resets `_clearOrder` and `_combo`, so it should reset the phase next to them. This keeps an order given before `Start` without effect, which is what happens now, and avoids a state where the phase says holding while `_clearOrder` says no. I am not trying to change how calls before `Start` behave.

For callers, `AttackLargeDispCtrl` adds the component and calls `AddCombo()` on it with no arguments, and both keep working unchanged. What it can notice is that the object may live longer than about a second plus the exit when hits keep coming. If it creates the next counter on a fixed schedule, two could overlap for a moment, so that still has to be checked there. The signatures of the public methods stay as they are.

A test should pin the sequence rather than the visuals. Without a clear order, any number of hits leaves the object alive. With an order and a hit at 0.9, no exit group is registered when 1.1 seconds have passed since the order, but one is after more than a second from the hit. With a hit or a second order during the exit, the registered group stays the one chosen at the start and the object is destroyed when it stops. The header comment also has to mention both rules, since it describes this life cycle.

@@ -1,8 +1,9 @@
 /*
  * Shows a large combo counter built from two digit slots, each with two sprite children. AddCombo
  * counts up, sets the slot sprites and plays tween group 3. After SetClearOrder, Update waits over
- * one second and plays exit tween group 1 or 2. It destroys the GameObject once that group stops
- * or nothing is registered.
+ * one second and plays exit tween group 1 or 2. A hit during the wait starts the wait again, while
+ * hits and clear orders during the exit are ignored. It destroys the GameObject once the exit group
+ * stops or nothing is registered.
  */
 using Common;
 using System;
@@ -14,6 +15,19 @@
 
 	private const int MAX_DISP_NUM = 2;
 
+	private const int POP_GROUP = 3;
+
+	private const float HOLD_TIME = 1f;
+
+	// Counting takes hits with no end set, Holding waits out HOLD_TIME after a clear order, and
+	// Leaving plays the exit group until the GameObject is destroyed.
+	private enum Phase
+	{
+		Counting,
+		Holding,
+		Leaving
+	}
+
 	private UnityEngine.GameObject[] _chains;
 
 	private int _combo;
@@ -22,7 +36,7 @@
 
 	private bool _isFirst;
 
-	private bool _isInAnim;
+	private Phase _phase;
 
 	private TweenController _tween;
 
@@ -39,6 +53,7 @@
 	{
 		this._clearOrder = false;
 		this._combo = 0;
+		this._phase = Phase.Counting;
 		this._chains = new UnityEngine.GameObject[2];
 		for (int i = 0; i < 2; i++)
 		{
@@ -51,22 +66,20 @@
 
 	private void Update()
 	{
-		// The timer is null until SetClearOrder is called, so nothing happens before then.
-		if (this._clearOrder && this._timer != null)
+		// The phase stays Counting until SetClearOrder is called, so nothing happens before then.
+		if (this._clearOrder)
 		{
-			if (!this._isInAnim)
+			if (this._phase == Phase.Holding)
 			{
 				this._timer.Update();
-				if (this._timer.GetTime() > 1f)
+				if (this._timer.GetTime() > HOLD_TIME)
 				{
-					this._tween.Clear();
-					this._tween.RegisterTweenAnimations(base.gameObject, this.tweenAnimegroup, false, true);
-					this._tween.PlayFoward(true);
+					this.PlayGroup(this.tweenAnimegroup);
 					this._timer.StopTime();
-					this._isInAnim = true;
+					this._phase = Phase.Leaving;
 				}
 			}
-			else if (this._tween.IsStopAnimation(this.tweenAnimegroup) || this._tween.GetRegisterCount() <= 0)
+			else if (this._phase == Phase.Leaving && (this._tween.IsStopAnimation(this.tweenAnimegroup) || this._tween.GetRegisterCount() <= 0))
 			{
 				UnityEngine.Object.Destroy(base.gameObject);
 			}
@@ -80,15 +93,35 @@
 
 	public void SetClearOrder(bool isl)
 	{
+		// The running exit was chosen by an earlier order, so a new one must not switch its group.
+		if (this._phase == Phase.Leaving)
+		{
+			return;
+		}
 		this._clearOrder = true;
-		this._timer = new TBtime();
-		this._timer.StartTime();
 		this._isFirst = isl;
+		this.StartHold();
 	}
 
 	public void AddCombo()
 	{
+		// Playing the pop now would wipe out the exit, so a hit that comes this late is dropped.
+		if (this._phase == Phase.Leaving)
+		{
+			return;
+		}
 		this._combo++;
+		this.ShowCount();
+		this.PlayGroup(POP_GROUP);
+		// A hit during the wait gives the new count its full time on screen.
+		if (this._phase == Phase.Holding)
+		{
+			this.StartHold();
+		}
+	}
+
+	private void ShowCount()
+	{
 		int[] array = UIMgr.BattleUIManager.Instance.NumberNumData(this._combo);
 		// Counts with three or more digits put the 09 sprite in both slots instead of their own
 		// digits.
@@ -114,8 +147,20 @@
 				this._chains[j].transform.GetChild(1).GetComponent<UISprite>().spriteName = spriteName2;
 			}
 		}
+	}
+
+	private void StartHold()
+	{
+		this._timer = new TBtime();
+		this._timer.StartTime();
+		this._phase = Phase.Holding;
+	}
+
+	// Replaces whatever is registered with the given tween group and plays it.
+	private void PlayGroup(int group)
+	{
 		this._tween.Clear();
-		this._tween.RegisterTweenAnimations(base.gameObject, 3, false, true);
+		this._tween.RegisterTweenAnimations(base.gameObject, group, false, true);
 		this._tween.PlayFoward(true);
 	}
 }
